Account requests cannot carry an empty string. When email, password, mobile, klsso or activityCode is set to "", the bind, check-email and local activity-code requests leave it out, exactly as they do for null. A receiver that merges the message into an object it already holds therefore keeps the old value, and a sender has no way to say "clear this". Callers should be able to ask, for a single serialization, that empty strings in these requests are sent while null ones still are not. Without that request the bytes must stay as they are today.

Every string member in these request writers goes through the same test: the value is fetched into tmp, and the header and text are written only when tmp is neither null nor "". That rule covers email, password and mobile in all the larger requests, klsso in the one bind variant that has it, email in the check-email request, and activityCode in the local activity-code request. Two different intentions, "I have nothing to say about this member" and "this member is now empty", end up as the same bytes.

That matters because reading is a merge. The header comment says Read merges into the instance it is given, and the comment beside the email test says that when field 2 is missing a reader leaves email as it was. For a fresh object the loss is mostly harmless. For an object that already holds a value, an omitted field means the old value survives, so a sender who has blanked a member cannot get that across. The existing comments admit as much when they say an empty email cannot be told apart from an absent one.

A concrete case is a LocalBindAccountReq whose email is "a" and whose mobile is "". Under the present lines the email gives 0x12 0x01 0x61 and the mobile gives nothing at all. If the receiver merges that into an object whose mobile is "5", the mobile is still "5" afterwards. With empty strings requested, the same message gives 0x12 0x01 0x61 followed by 0x22 0x00, which is the header for field 4 and a zero length. The receiver then has something to act on.

The second example is activityCode at field 6. Its header byte is 0x32, and today a value of "" produces no bytes. With the request in force it becomes 0x32 0x00. With activityCode set to null it produces nothing in either mode. I want that distinction to hold everywhere: null keeps meaning absent, and only the meaning of "" depends on what the caller asks for.

I do not want to change the rule outright. A server on the other end may treat the presence of a field as significant, and existing callers probably send many messages with blank members they never thought about. Writing those by default would alter the bytes of ordinary traffic. So the default has to remain the skip, and the new behaviour must be something a caller asks for deliberately.

The question is then where the caller says so. The writers are private static methods that take only the message and a ProtoWriter, so a property on a Protocols_c instance is out of their reach without threading an extra argument through the dispatch code, which I would rather leave alone. A static flag would be reachable, but it would be global: one thread turning it on for a single request would affect every other request being serialized at that moment.

The writer itself already offers a per-call channel. In protobuf-net, Serialize accepts a SerializationContext, the ProtoWriter exposes it through its Context property, and that object carries a free user slot, also called Context. The dispatch hands the same dest to each Write, so the choice arrives without any signature changing. I add a public marker object, KeepEmptyAccountStrings, which the caller places in that slot, and the writers compare against it by reference. The choice begins and ends with that one call.

Using a marker has one cost I accept: the slot holds a single object, so a caller who already puts something else there cannot combine the two. An options class would leave room to grow, but there is only one choice to express today, and a reference comparison cannot be confused with some unrelated value. If the slot holds anything other than the marker, the writers behave as they do now.

Twelve string members need the same decision, and repeating a longer condition twelve times invites one of them to drift. I put the rule into one helper, WriteAccountString, which takes the field number, the value and the writer. It returns at once for null, returns for "" unless the marker is present, and otherwise writes the header and then the text with the same two calls as before. The tmp locals then have no remaining use in those four methods and go away.

Field order must not move. Each call stands where its old test stood, so klsso at field 1 still precedes email, the three common strings still precede deviceInfo, and activityCode still follows it, with extension data last. Each member is still read once, in the same sequence. For a non-empty string the helper never looks at the context, so that path is the same header call and the same string call as today.

One trap deserves a clear warning in the documentation of the marker. If a message type starts its string members out as "" rather than null, which is probably worth checking for these types, then a caller who asks for empty strings also sends blanks for members it never touched, and a merging receiver clears those too. The remedy is for the caller to set such members to null when it wants them left alone. That is the honest reading of the request, so I document it and do not try to guess intent.

The nested DeviceInfo stays outside this feature. Its writer is a separate overload that knows nothing of the marker, so any strings it holds keep whatever rule they have. I limit the name and the documentation to account strings so nobody expects more. For the check-email request the framing comment needs care as well: a null email still gives a sub-item of zero length when there is no extension data, but an empty one, when requested, now gives the two bytes 0x12 0x00 inside it.

Several comments state the old rule as absolute and would become false. The ones beside email, klsso, the check-email address and activityCode have to say that skipping "" is the default and name the way to turn it off. The file header also deserves a sentence, since the treatment of null and empty strings is now something a caller can choose. The reading side should need no change, though I would still confirm with a round trip that a zero-length string is assigned as "" and not ignored.

Tests should pin down both modes. Without a context, and with a context carrying some other object, a request with blank members should serialize to the same bytes as one with those members null. With the marker, each of the twelve members set to "" should yield its header byte followed by 0x00, while null yields nothing. A merge test should start from an object whose mobile is "5", apply a message with mobile "", and expect "5" by default and "" when the marker is used.

@@ -7,7 +7,9 @@
  * the matching overload, so DeviceInfo and the request variants reach their own Write and Read.
  * Read merges into the instance it is given or creates one lazily, and never returns null. Field
  * numbers that no case handles are kept as extension data on read and appended again on write, so
- * they survive a read-then-write round trip.
+ * they survive a read-then-write round trip. String members that are null are never written. Those
+ * that are "" are skipped as well, unless the caller passes KeepEmptyAccountStrings in the
+ * serialization context.
  */
 using System;
 
@@ -16,6 +18,40 @@
 public sealed partial class Protocols_c : TypeModel
 {
     /// <summary>
+    /// Opt-in marker for the account requests in this file. Pass it as the Context of the
+    /// SerializationContext given to Serialize, and email, password, mobile, klsso and
+    /// activityCode are written even when they are "". A reader that merges into an existing
+    /// object can then clear the member instead of keeping its old value.
+    /// </summary>
+    /// <remarks>
+    /// Null members are still skipped, so set a member to null to leave the reader's value alone.
+    /// A member that merely starts out as "" is written too. The marker applies to that one call
+    /// only, and it does not affect strings inside DeviceInfo.
+    /// </remarks>
+    public static readonly object KeepEmptyAccountStrings = new object();
+
+    /// <summary>
+    /// Writes one string member of an account request as a length-delimited field. Null writes
+    /// nothing. "" writes nothing by default, and a header with a zero length when the caller
+    /// asked for empty strings.
+    /// </summary>
+    private static void WriteAccountString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        if(value == null) return;
+        if(value == "" && !KeepsEmptyAccountStrings(dest)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+    /// <summary>
+    /// True only when the serialization context carries the marker object itself. Any other user
+    /// object in the context leaves the default rule in force.
+    /// </summary>
+    private static bool KeepsEmptyAccountStrings(ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.SerializationContext context = dest.Context;
+        return context != null && context.Context == KeepEmptyAccountStrings;
+    }
+    /// <summary>
     /// Emits email, password and mobile as length-delimited strings at fields 2, 3 and 4, then
     /// deviceInfo as a nested message at field 5. Field 1 is never written for this type.
     /// </summary>
@@ -24,27 +60,15 @@
         // Only the exact runtime type is accepted. An instance of a subclass goes to
         // ThrowUnexpectedSubtype instead of being written with only the base fields.
         if(obj.GetType() != typeof(com.weldanix.corgi.protocol.CA_BindAccountReq.LocalBindAccountReq)) ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.CA_BindAccountReq.LocalBindAccountReq), obj.GetType());
-        string tmp;
-        // Null and "" are both skipped, so no field 2 is written and a reader leaves email as it
-        // was. An empty email therefore cannot be told apart from an absent one. Example: email
-        // "a" becomes 0x12 0x01 0x61, where the header is (2 << 3) | 2 = 0x12 and the length is 1.
-        if((tmp = obj.email) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        // By default null and "" are both skipped, so no field 2 is written and a reader leaves
+        // email as it was. With KeepEmptyAccountStrings an empty email becomes 0x12 0x00 and can
+        // be told apart from an absent one. Example: email "a" becomes 0x12 0x01 0x61, where the
+        // header is (2 << 3) | 2 = 0x12 and the length is 1.
+        WriteAccountString(2, obj.email, dest);
         // Same rule for password at field 3. The header byte is 0x1A.
-        if((tmp = obj.password) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        WriteAccountString(3, obj.password, dest);
         // Same rule for mobile at field 4. The header byte is 0x22.
-        if((tmp = obj.mobile) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        WriteAccountString(4, obj.mobile, dest);
         com.weldanix.corgi.protocol.DeviceInfo deviceInfo;
         // A null deviceInfo writes nothing for field 5. Unlike the strings there is no emptiness
         // test, so a DeviceInfo with no set members still produces a header and a zero length.
@@ -145,29 +169,12 @@
     private static void Write(com.weldanix.corgi.protocol.CA_BindAccountReq.SeltenorBindAccountReq obj, ProtoBuf.ProtoWriter dest)
     {
         if(obj.GetType() != typeof(com.weldanix.corgi.protocol.CA_BindAccountReq.SeltenorBindAccountReq)) ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.CA_BindAccountReq.SeltenorBindAccountReq), obj.GetType());
-        string tmp;
-        // klsso is written first, at field 1, with header 0x0A. The same null-or-empty skip
-        // applies, so an empty klsso looks absent to a reader.
-        if((tmp = obj.klsso) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
-        if((tmp = obj.email) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
-        if((tmp = obj.password) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
-        if((tmp = obj.mobile) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        // klsso is written first, at field 1, with header 0x0A. The same rule applies, so an
+        // empty klsso looks absent to a reader unless KeepEmptyAccountStrings is in force.
+        WriteAccountString(1, obj.klsso, dest);
+        WriteAccountString(2, obj.email, dest);
+        WriteAccountString(3, obj.password, dest);
+        WriteAccountString(4, obj.mobile, dest);
         com.weldanix.corgi.protocol.DeviceInfo deviceInfo;
         if((deviceInfo = obj.deviceInfo)!= null)
         {
@@ -360,14 +367,10 @@
     private static void Write(com.weldanix.corgi.protocol.CA_BindAccountCheckEmailReq.LocalBindAccountCheckEmailReq obj, ProtoBuf.ProtoWriter dest)
     {
         if(obj.GetType() != typeof(com.weldanix.corgi.protocol.CA_BindAccountCheckEmailReq.LocalBindAccountCheckEmailReq)) ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.CA_BindAccountCheckEmailReq.LocalBindAccountCheckEmailReq), obj.GetType());
-        string tmp;
-        // Null and "" are both skipped. A sub-item with no email is still framed by the caller,
-        // with a zero length.
-        if((tmp = obj.email) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        // By default null and "" are both skipped. A sub-item with no email is still framed by the
+        // caller, with a zero length. With KeepEmptyAccountStrings an empty email is written, so
+        // the sub-item then holds 0x12 0x00.
+        WriteAccountString(2, obj.email, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static com.weldanix.corgi.protocol.CA_BindAccountCheckEmailReq.LocalBindAccountCheckEmailReq Read(com.weldanix.corgi.protocol.CA_BindAccountCheckEmailReq.LocalBindAccountCheckEmailReq obj, ProtoBuf.ProtoReader source)
@@ -554,22 +557,9 @@
     private static void Write(com.weldanix.corgi.protocol.CA_AuthActivityCodeReq.LocalAuthActivityCodeReq obj, ProtoBuf.ProtoWriter dest)
     {
         if(obj.GetType() != typeof(com.weldanix.corgi.protocol.CA_AuthActivityCodeReq.LocalAuthActivityCodeReq)) ThrowUnexpectedSubtype(typeof(com.weldanix.corgi.protocol.CA_AuthActivityCodeReq.LocalAuthActivityCodeReq), obj.GetType());
-        string tmp;
-        if((tmp = obj.email) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
-        if((tmp = obj.password) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
-        if((tmp = obj.mobile) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        WriteAccountString(2, obj.email, dest);
+        WriteAccountString(3, obj.password, dest);
+        WriteAccountString(4, obj.mobile, dest);
         com.weldanix.corgi.protocol.DeviceInfo deviceInfo;
         if((deviceInfo = obj.deviceInfo)!= null)
         {
@@ -580,13 +570,10 @@
             Write(deviceInfo, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        // activityCode uses header 0x32, which is (6 << 3) | 2. Null or "" writes nothing, so a
-        // reader cannot tell an empty code from a missing one.
-        if((tmp = obj.activityCode) != null && tmp != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-        }
+        // activityCode uses header 0x32, which is (6 << 3) | 2. By default null or "" writes
+        // nothing, so a reader cannot tell an empty code from a missing one. With
+        // KeepEmptyAccountStrings an empty code becomes 0x32 0x00.
+        WriteAccountString(6, obj.activityCode, dest);
         // Extension data still comes last, after field 6.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
